While the server is reachable but cannot issue a company or user id, the background registration keeps retrying every two or three seconds for as long as the program runs, and a failed save of the user id is retried with no pause at all. Repeated failures of any pass should be spaced further and further apart, up to five minutes by default. The first wait stays as short as today, or three seconds after a failed user id save, and a stored company id starts the spacing afresh. Installations should be able to set the ceiling with an optional ServerRetryMaxSeconds app setting; unusable values fall back to the default.

Once the server check passes, the loop treats every failure as something to try again shortly. When the company id comes back empty it waits a fixed two seconds and continues; when the user id comes back empty it waits a fixed three. The outer catch also waits three seconds, whatever was thrown. None of these waits remembers how many came before it, so the hundredth failure is handled exactly like the first.

That is right for a brief hiccup and wrong for a lasting fault. If the server answers but keeps refusing, each client sends a fresh company id request roughly every two seconds plus the time of the call itself. With many installations running, a struggling server gets the most traffic just when it can least handle it, and the client gains nothing from it.

The rollback branch is worse. After a failed save of the login rows it rolls back and leaves `_isCompleted` false, and the comment there says outright that the loop retries at once with no delay. A save that fails for a persistent reason therefore becomes a tight loop, and since the next pass starts from the beginning, it probably asks the server for another user id each time round.

I want one place that decides how long to wait, so `WaitBeforeRetryAsync` takes the short base wait of the failing step, doubles it for each earlier failure and caps the result. The base values stay two and three seconds, so a single failure followed by a success behaves as it does now, except that a failed user id save now waits three seconds first. Simply raising the fixed delays would be smaller, but it would slow down recovery from the common short glitch in order to cure the rare long one.

With the default ceiling of 300, a company id request that fails repeatedly waits 2 seconds every time under the present lines. Under the new ones it waits 2, 4, 8, 16, 32, 64, 128 and 256 seconds, and then 300 from the ninth failure on. For an empty user id the present wait is always 3 seconds, and the new sequence is 3, 6, 12, 24, 48, 96, 192 and then 300. The price is that a client may notice a recovered server up to five minutes late, which I accept for background work, and which the setting can shorten.

All failing steps share a single counter. A separate counter per step would be more exact, but a pass that alternates between an empty answer and an exception is still one unbroken run of failures, and should keep slowing down. The counter goes back to zero once the company id is saved, because the user id step that follows is new work and deserves its short first wait. I reset it after `SaveChangesAsync` and not before, so that a server which answers while the local save keeps failing does not reset the spacing on every pass; that exception reaches the outer catch, which now grows its wait too.

For the rollback I place the wait after the transaction's using block and not inside the catch, so that no transaction stays open while the service sleeps for minutes. There is one trap here. A save cancelled by shutdown also ends up in that catch, and today the loop simply goes back to its condition. An unconditional delay on a cancelled token would throw instead, so I only wait when the work is unfinished and cancellation has not been requested. Every delay still receives the stopping token, so even a five minute wait ends promptly when the host stops.

The ceiling comes from `ServerRetryMaxSeconds`, read once when the service is created. It has to be a whole number from 1 to 86400; a missing setting, plain text, zero, a negative number or anything above a day gives 300. The upper limit matters because `Task.Delay` rejects very long intervals, and a throw from the delay in the outer catch would end the background work altogether. A value of 1 is valid and makes every one of these waits one second, shorter than the usual first wait, which is what a ceiling should mean. The doubling is done in floating point, so a very long run of failures just meets the ceiling and never overflows.

Two comments stop being true and need new wording: the one saying that several matching company rows lead to a three second wait, and the one about the immediate retry after a rollback. The public surface stays the same, so startup code that resolves the service and calls `StartAsync` with a token needs no change.

A test should pin down that the first empty company id answer is retried after about two seconds and the second after about four, that a small ceiling set in configuration is respected, and that an unusable value behaves like a missing one. It is also worth checking that a failing login save no longer spins, and that stopping the host during a long wait returns quickly.

@@ -42,6 +42,21 @@
         /// for the life of this instance.
         /// </summary>
         private bool _isCompleted = false;
+        /// <summary>
+        /// Longest wait between failed passes when ServerRetryMaxSeconds is missing or unusable.
+        /// </summary>
+        private const int DefaultMaxRetrySeconds = 300;
+        /// <summary>
+        /// Largest accepted ServerRetryMaxSeconds (one day). Task.Delay throws for very long
+        /// intervals, which would end the loop.
+        /// </summary>
+        private const int LargestMaxRetrySeconds = 86400;
+        private readonly int _maxRetrySeconds = ReadMaxRetrySeconds();
+        /// <summary>
+        /// Failed passes since the start or since the CompanyId was saved; each one doubles the
+        /// next wait.
+        /// </summary>
+        private int _failedAttempts = 0;
 
         public SetCompanyUserIdService()
         {
@@ -52,6 +67,32 @@
             // Program.ServiceProvider must already be built before this service is constructed, or
             // this throws.
             _serializer = Program.ServiceProvider.GetRequiredService<ISerializer>();
+        }
+
+        /// <summary>
+        /// Reads the optional ServerRetryMaxSeconds setting, a whole number of seconds from 1 to
+        /// LargestMaxRetrySeconds. Anything else gives the default.
+        /// </summary>
+        private static int ReadMaxRetrySeconds()
+        {
+            var setting = System.Configuration.ConfigurationManager.AppSettings["ServerRetryMaxSeconds"];
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds > 0 && seconds <= LargestMaxRetrySeconds)
+            {
+                return seconds;
+            }
+            return DefaultMaxRetrySeconds;
+        }
+
+        /// <summary>
+        /// Waits baseSeconds after the first failure and twice as long after each further one, but
+        /// never longer than _maxRetrySeconds.
+        /// </summary>
+        private Task WaitBeforeRetryAsync(int baseSeconds, CancellationToken stoppingToken)
+        {
+            var seconds = Math.Min(baseSeconds * Math.Pow(2, _failedAttempts), _maxRetrySeconds);
+            _failedAttempts++;
+            return Task.Delay(TimeSpan.FromSeconds(seconds), stoppingToken);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -86,7 +127,7 @@
 
                         // No company row for this id yet, so wait and look again.
                         // SingleOrDefaultAsync throws if several rows match; that lands in the
-                        // outer catch and waits 3 seconds.
+                        // outer catch, which waits longer after each failure.
                         if (Company == null)
                         {
                             await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
@@ -108,11 +149,13 @@
                                 Company.CompanyId = newCompanyId;
                                 dbContext.Entry(Company).State = EntityState.Modified;
                                 await dbContext.SaveChangesAsync(stoppingToken);
+                                // The UserId step starts again with the short wait.
+                                _failedAttempts = 0;
                             }
                             else
                             {
                                 // اگر دریافت ناموفق بود، برای تلاش مجدد صبر می‌کنیم
-                                await Task.Delay(TimeSpan.FromSeconds(2), stoppingToken);
+                                await WaitBeforeRetryAsync(2, stoppingToken);
                                 continue;
                             }
                         }
@@ -153,17 +196,24 @@
                                         }
                                         catch
                                         {
-                                            // After a rollback the loop retries at once with no
-                                            // delay, and _isCompleted stays false.
+                                            // _isCompleted stays false, so the loop retries after
+                                            // the wait below.
                                             transaction.Rollback();
                                         }
+                                    }
+
+                                    // Waits only once the transaction is disposed. A cancelled save
+                                    // skips the wait and lets the loop condition end the work.
+                                    if (!_isCompleted && !stoppingToken.IsCancellationRequested)
+                                    {
+                                        await WaitBeforeRetryAsync(3, stoppingToken);
                                     }
                                 }
                                 else
                                 {
                                     // No continue is needed here because this is already the end
                                     // of the loop body.
-                                    await Task.Delay(TimeSpan.FromSeconds(3), stoppingToken);
+                                    await WaitBeforeRetryAsync(3, stoppingToken);
                                 }
                             }
                             else if (logins.All(n => !string.IsNullOrEmpty(n.UserId)))
@@ -187,7 +237,7 @@
                     // Also catches cancellation thrown by an earlier Task.Delay; with the token
                     // already cancelled this delay throws again, and that exception leaves
                     // ExecuteAsync.
-                    await Task.Delay(TimeSpan.FromSeconds(3), stoppingToken);
+                    await WaitBeforeRetryAsync(3, stoppingToken);
                 }
             }
         }
